Damage upgrades on the starter unit's blaster can't be seen in play: a bolt's glow is the same size at every damage level. Make the glow grow with each damage level, up to a sensible limit, and keep today's look for a unit without damage upgrades.

Start reads the level of slot 3 and adds twice that to Damage, but nothing visual follows from it. When a bolt is styled, its glow always gets SetScale(0.8f, 0.8f, 1.0f). At level 2 the damage is 3 + 4 = 7, yet the glow is still 0.8, exactly as at level 0 with damage 3. A player who has paid for the upgrade gets no sign of it from the glow.

I want the glow size to be worked out in Start, next to the damage bonus, and kept in a field that the bolt styling reads. Asking SaveManager again for every bolt would also work, but the glow could then drift from the damage actually in effect if a level changed after Start had run. Deriving the size from Damage itself would tie the look to the base value of 3 and to anything else that may alter that number. The colour and the 0.5 offset stay as they are, since size alone carries the message.

Each level adds 0.1 to a base of 0.8, and the addition stops at 0.4. Level 0 therefore still gives 0.8, level 2 gives 1.0 instead of 0.8, and a level of 6 would give 1.2 rather than 1.4. I don't know the highest level the slot allows, so that still has to be checked; the limit keeps the glow from swamping the bolt either way. The field begins at the base size, so a bolt styled before Start would look as it does today. Saves that already hold damage levels will show the larger glow straight away, which is intended.

SaveManager adds this component by the name EddieShoot, and a weapon test asserts that type on the hero; neither is affected. A test should pin the glow scale at levels 0, 2 and one past the limit, and confirm that damage at level 2 is still 7.

@@ -14,7 +14,16 @@
 /// </summary>
 public class EddieShoot : ShootBase
 {
+    // Glow size of a bolt without damage upgrades, what each damage level adds to it, and the most
+    // that can be added however high the level is.
+    private const float GlowBaseScale = 0.8f;
+    private const float GlowScalePerLevel = 0.1f;
+    private const float GlowMaxBonus = 0.4f;
+
     private Object _particleHit;
+
+    // Start replaces this with the size for the current damage level.
+    private float _glowScale = GlowBaseScale;
 
     protected override void preloadVirtual()
     {
@@ -84,6 +93,9 @@
         // With slot 3 at level 2 and slot 6 at level 1, damage becomes 3 + 4 = 7 and range becomes
         // 6 + 1 = 7.
         Damage += 2 * SaveManager.Instance.GetUpgradeForUnit(0, 3);
+        // The damage level also shows on the bolts: at level 2 the glow grows from 0.8 to 1.0.
+        float glowBonus = GlowScalePerLevel * SaveManager.Instance.GetUpgradeForUnit(0, 3);
+        _glowScale = GlowBaseScale + Mathf.Min(glowBonus, GlowMaxBonus);
         gameObject.GetComponent<Entity>().shield += 3 * SaveManager.Instance.GetUpgradeForUnit(0, 4);
         gameObject.GetComponent<Entity>().health += 3 * SaveManager.Instance.GetUpgradeForUnit(0, 5);
         TargetRange += 1.0f * SaveManager.Instance.GetUpgradeForUnit(0, 6);
@@ -123,7 +135,8 @@
         // The glow is moved 0.5 along the bolt's local x.
         glow.transform.localPosition = new Vector3(0.5f, 0.0f, 0.0f);
         glow.SetColor(0, 200, 255, 128);
-        glow.SetScale(0.8f, 0.8f, 1.0f);
+        // Stronger bolts carry a larger glow; the size is worked out once in Start.
+        glow.SetScale(_glowScale, _glowScale, 1.0f);
     }
 
     public override void ModifyImpact(ParticleSystem particle)
